Each of the act's three sequence cameras is tagged, switched off and handed to its zone by the same statements written out again. Have that setup stated once, so the cameras cannot drift apart, with every camera ending up exactly as it does today.

The hatch ladder, the park gate and the power trip each create a camera with levelCamera, then tag it "MainCamera", set enabled to false and add it to the zone's cinemaZone.extraCameras. These three steps belong together: a camera that is tagged but left enabled would probably compete with the zone's ordinary one, and one that never reaches extraCameras would probably not be found by its zone. Nothing in the present code says so, and in two of the three places another statement sits between the switching off and the adding, which makes an omission easy to overlook.

I put the three steps in one small private helper, actCamera, which takes the zone and the camera. I leave the levelCamera calls where they are, because they differ in component type, parent, position and last argument; folding them in would give a helper with a long parameter list that hides what is particular to each camera. The gate's rotation, the ladder's animCurve and the trip camera's animator also stay with their own camera for that reason.

For the gate, the camera today ends up tagged "MainCamera", with enabled false, and in engineering's extraCameras. With actCamera(engineering, camera) it gets the same three results in the same order. For the power trip, the camera is today added to the basement's extraCameras after its animator is set up; now it is added just before. The ladder camera likewise joins the corridor's extraCameras before its animCurve is assigned. The collection receives the same camera object either way, so what is set on it afterwards still applies, and each zone still gets exactly one camera from its call.

The program's call to basement(bootstrap) needs no change. A test should pin down that, once the act is built, the corridor, engineering and the basement each hold their camera in extraCameras, tagged "MainCamera" and disabled, and that the ladder camera still has its linear curve from 0 to 1.

@@ -132,10 +132,8 @@
 			light.Green = new Material((Shader)null) { name = "Green" };
 			sfx("HatchStuck", hatch, 1f).gameObject.AddComponent<HatchStuckSFXId>();
 			UnityEngine.Camera camera = levelCamera<HatchLadderCameraView>("HatchLadderCamera", hatch, hatch.transform.position + new Vector3(0f, 2.5f, 1f), 60f);
-			camera.tag = "MainCamera";
-			camera.enabled = false;
+			actCamera(corridor, camera);
 			camera.GetComponent<HatchLadderCameraView>().animCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-			corridor.cinemaZone.extraCameras.Add(camera);
 
 			GameObject ladder = activity<HatchLadderItemId>("HatchLadder", parent, "LADDER", new Vector3(-4.7f, 0f, -4.7f), new Vector3(-4.24f, 0f, -4.24f), typeof(HighlightingSystem.Highlighter));
 			ladder.GetComponentInChildren<ItemDestinationId>().transform.rotation = Quaternion.Euler(0f, 225f, 0f);
@@ -243,9 +241,18 @@
 			gate.GetComponent<ParkGateItemId>().ScreamDialogue = say<DTOwner>("Scream", gate, line(Characters.CE, "Aaargh!", 0.5f));
 			UnityEngine.Camera camera = levelCamera<ParkGateCamera>("ParkGateCamera", gate, gate.transform.position + new Vector3(0f, 2f, 2f), 30f);
 			camera.transform.rotation = Quaternion.Euler(30f, 180f, 0f);
+			actCamera(engineering, camera);
+		}
+
+		/// <summary>
+		/// Makes a camera of one of the act's sequences its zone's own: tagged as a main camera, off
+		/// until its sequence, and among the zone's extra cameras.
+		/// </summary>
+		static void actCamera(ZoneView zone, UnityEngine.Camera camera)
+		{
 			camera.tag = "MainCamera";
 			camera.enabled = false;
-			engineering.cinemaZone.extraCameras.Add(camera);
+			zone.cinemaZone.extraCameras.Add(camera);
 		}
 
 		/// <summary>
@@ -284,10 +291,8 @@
 			cable.transform.position = new Vector3(-4f, 0f, -4.8f);
 			animator(cable, "TripWire", "Base Layer.idle", "Base Layer.idle -Trip-> Base Layer.trip");
 			UnityEngine.Camera camera = levelCamera<PowerTripCamera>("PowerTripCamera", parent, new Vector3(-4f, 3f, -2f), 45f);
-			camera.tag = "MainCamera";
-			camera.enabled = false;
+			actCamera(basement, camera);
 			animator(camera.gameObject, "PowerTripCamera", "Base Layer.idle", "Base Layer.idle -Trip-> Base Layer.trip");
-			basement.cinemaZone.extraCameras.Add(camera);
 			var afterTrip = tree<AfterTripDialogueId>("AfterTrip", trip);
 			statement(afterTrip.behaviour, statement(afterTrip.behaviour, null, line(Characters.CE, "Who left that cable there?")),
 				line(Characters.CE, "And what was that in the cupboard?"));
